Crank torque frequency power meters produce nothing on the bike sensor channel. Their pages (page 0x20), and the calibration pages that report their zero offset, fall through the page decoding untouched. No power or cadence is ever published for them, and the sensor timeout eventually zeroes everything.

Riders with such a meter should see cadence whenever the crank turns. Once a zero offset is known, they should also see power. The offset comes either from the meter's calibration page or from a value configured on the sensor.

Existing pages must keep behaving exactly as they do now.

Every accepted page currently goes through ParseDataPage and then ComputeDisplayData against currentPowerData. ParseDataPage only knows pages 0x10, 0x11, 0x12, 0x50 and 0x51. Any other page number leaves the fresh view model at its defaults. The event counters are probably null and the numeric fields 0. ComputeDisplayData then marks nothing as new, the timeout timer is not restarted, and no event is raised.

Take a crank torque frequency page with event count 11, slope 200, time stamp 2000 and torque ticks 700. Today it yields exactly that: nothing. After the timeout, PerformSensorTimeout sets all three readings to zero. A meter that speaks only this page therefore never shows a value.

The page cannot simply be added as another case in ParseDataPage. Its fields do not fit CyclingSensorViewModel. It carries its own event count, a slope, a time stamp in 1/2000 s and a torque ticks stamp. Its power also depends on a zero offset that arrives on a separate calibration page, 0x01 with calibration ID 0x10 and CTF ID 0x01, and must persist between pages. That view model is defined outside this class. Adding fields to it would touch everything that uses it.

So I keep the crank torque frequency path self-contained in this class and mirror the existing split. ParseCrankTorqueFrequencyPage decodes a payload into a small CrankTorqueFrequencyPage object. ComputeCrankTorqueFrequencyData differences it against a CrankTorqueFrequencyState. That state holds the last event count, time stamp, torque ticks stamp and the zero offset, and lives in currentCtfData next to currentPowerData for the life of the channel. Both functions are static, like their counterparts, so a test can feed them byte arrays directly.

The channel response handler picks the path with IsCrankTorqueFrequencyPage. It claims page 0x20, and page 0x01 only when byte 1 is 0x10. Every other payload, including other calibration pages, still goes to ParseDataPage and ComputeDisplayData exactly as before. The branch only chooses how displayData is produced. The reconnect discard, the timer restart and the three publishing blocks stay unchanged below it. A crank torque frequency page after a reconnect is therefore discarded the same way, with its stamps already stored.

Byte order is the main trap. Every existing page is read low byte first. The crank torque frequency fields are sent most significant byte first. The parser reads slope, time stamp and torque ticks as (high << 8) + low, and it reads the offset from bytes 6 and 7 the same way. A comment at the parse site spells this out, because anyone comparing with the 0x10 case would otherwise be tempted to make them match.

The computation follows the torque pages' conventions. A page whose event count equals the stored one produces nothing, and the first page only records its stamps. Revolutions come from AntDeviceBase.Delta8, and the time and tick differences from AntDeviceBase.Delta16. Those probably handle the 8-bit and 16-bit rollovers, as they do for the wheel and crank periods.

Elapsed time is the time difference divided by 2000.0 rather than the 2048.0 used for the torque pages. Cadence is 60 times revolutions over elapsed seconds. Torque frequency is ticks per second minus the zero offset. Torque is that frequency divided by the slope in tenths. Power is torque times cadence times π/30.

In the example, take a previous page with count 10 and both stamps 0, then the page above with an offset of 500 Hz. Time stamp 2000 is bytes 0x07, 0xD0, ticks 700 are 0x02, 0xBC, and slope 200 is 0x00, 0xC8. That gives 1 s elapsed and a cadence of 60. Torque frequency is 700 − 500 = 200 Hz, torque is 200 / 20 = 10, and power is 10 × 60 × π/30 ≈ 62.83. Both power and cadence are marked new, so the handler restarts the timer and raises both events.

The zero offset needs care. Without it the tick frequency is meaningless as torque; with an offset of 0 the example would report about 219.9. Reporting that would be worse than reporting nothing. So power is produced only when previousData.ZeroOffset is set and the slope is positive, which also keeps a zero slope from dividing by zero. Cadence does not depend on either and is published whenever elapsed time is positive.

The offset reaches the state two ways. A calibration page reporting it overwrites the stored one. CrankTorqueFrequencyOffset on the sensor lets a caller set a known value for a meter that never sends that page. The property reads and writes the state directly. The handler raises PropertyChanged for it when a calibration page changes the stored value, so bindings follow in both directions.

A torque frequency below the offset means no pedal force rather than negative power, so power is clamped at 0. There is no upper cap. This matches the crank torque section of ComputeDisplayData, which has no cap either, unlike the 2000 cap in the wheel section.

A page with the same event count but a different time stamp is ignored, as repeated counts are elsewhere. Coasting is still left to the sensor timeout.

Comments need mending where they would become false. The file header describes one decoding path only, so it now mentions the second path and currentCtfData. The handler's note about pages rejected by TryReadPage and the reconnect note both name only currentPowerData. The note on publishing mentions which pages update which readings. ParseDataPage's summary gains a sentence saying that 0x20 and the crank torque frequency calibration page match none of its cases and are decoded elsewhere.

Tests should pin down several things. The big-endian decoding of a known 0x20 payload. The first page producing nothing new. The worked example above giving 60 rpm and about 62.83 W. Cadence without power while the offset is null. A calibration payload 0x01, 0x10, 0x01, …, 0x01, 0xF4 setting the offset to 500. A time stamp wrapping from 65000 to 1464, which is probably 2000 ticks through Delta16. Tick counts below the offset clamping power to 0. Finally, a 0x10 page through the handler should still publish its own power and cadence unchanged, and a different calibration ID should still fall through to ParseDataPage.

@@ -4,7 +4,10 @@
  * attaches ANTManagementChannel_ChannelResponse. Each response that TryReadPage accepts is decoded
  * by ParseDataPage into a CyclingSensorViewModel, then compared by ComputeDisplayData against
  * currentPowerData, which keeps the last counters and values between calls and is updated in
- * place. New readings replace the PowerData, CadenceData or SpeedData property, restart the sensor
+ * place. Crank torque frequency pages (0x20) and their calibration pages go instead through
+ * ParseCrankTorqueFrequencyPage and ComputeCrankTorqueFrequencyData, which keep their own running
+ * state, zero offset included, in currentCtfData. New readings replace the PowerData, CadenceData
+ * or SpeedData property, restart the sensor
  * timeout timer and notify listeners. PerformSensorTimeout zeroes all three readings and notifies
  * the same way, and Dispose releases the timer and detaches the response handler.
  */
@@ -152,6 +155,29 @@
         /// </summary>
         private readonly CyclingSensorViewModel currentPowerData = new CyclingSensorViewModel();
         public CyclingSensorViewModel CurrentBikePowerDeviceData { get { return currentPowerData; } }
+
+        /// <summary>
+        /// Running state for ComputeCrankTorqueFrequencyData. Crank torque frequency pages carry
+        /// their own event count, time stamp and torque ticks, which do not fit currentPowerData;
+        /// like it, this must live as long as the channel.
+        /// </summary>
+        private readonly CrankTorqueFrequencyState currentCtfData = new CrankTorqueFrequencyState();
+        public CrankTorqueFrequencyState CurrentCrankTorqueFrequencyData { get { return currentCtfData; } }
+
+        /// <summary>
+        /// Zero offset in Hz subtracted from the torque tick frequency of 0x20 pages. It is
+        /// replaced whenever a calibration page reports an offset, and can be set here when the
+        /// offset of the meter is already known. While it is null, 0x20 pages give cadence only.
+        /// </summary>
+        public int? CrankTorqueFrequencyOffset
+        {
+            get { return currentCtfData.ZeroOffset; }
+            set
+            {
+                currentCtfData.ZeroOffset = value;
+                OnPropertyChanged("CrankTorqueFrequencyOffset");
+            }
+        }
 
         /// <summary>
         /// Order matters: the network is initialized, ChannelSettings is assigned before
@@ -229,15 +255,32 @@
             }
 
             byte[] payLoad;
-            // Pages that TryReadPage rejects are dropped without touching currentPowerData.
+            // Pages that TryReadPage rejects are dropped without touching currentPowerData or
+            // currentCtfData.
             if (TryReadPage(response, NetworkSettings.AntPlusKey, out payLoad))
             {
-                CyclingSensorViewModel data = ParseDataPage(payLoad, response.timeReceived);
-                BikeDisplayData displayData = ComputeDisplayData(data, currentPowerData, WheelCircumferenceInMeters);
+                BikeDisplayData displayData;
+                if (IsCrankTorqueFrequencyPage(payLoad))
+                {
+                    // Crank torque frequency pages and their calibration pages have their own
+                    // decoding and state; a calibration page may replace the zero offset.
+                    int? previousOffset = currentCtfData.ZeroOffset;
+                    CrankTorqueFrequencyPage page = ParseCrankTorqueFrequencyPage(payLoad, response.timeReceived);
+                    displayData = ComputeCrankTorqueFrequencyData(page, currentCtfData);
+                    if (currentCtfData.ZeroOffset != previousOffset)
+                    {
+                        OnPropertyChanged("CrankTorqueFrequencyOffset");
+                    }
+                }
+                else
+                {
+                    CyclingSensorViewModel data = ParseDataPage(payLoad, response.timeReceived);
+                    displayData = ComputeDisplayData(data, currentPowerData, WheelCircumferenceInMeters);
+                }
 
                 // Right after a reconnect the first accepted page is discarded and only clears
-                // AllowReconnect; its counters have already been stored in currentPowerData, so
-                // the next page is differenced against it.
+                // AllowReconnect; its counters have already been stored in currentPowerData or
+                // currentCtfData, so the next page is differenced against it.
                 if (!AllowReconnect)
                 {
 
@@ -261,8 +304,8 @@
                         }
                     }
 
-                    // Each kind is published on its own, so a 0x10 page updates power and cadence
-                    // while a wheel torque page can update all three.
+                    // Each kind is published on its own, so a 0x10 or 0x20 page updates power and
+                    // cadence while a wheel torque page can update all three.
                     if (displayData.PowerData.IsNewPowerData)
                     {
                         PowerData = displayData.PowerData;
@@ -448,7 +491,9 @@
         /// <summary>
         /// Decodes one page into a fresh view model; only the fields of the matched page are set
         /// and the rest keep their defaults. The payload needs at least 8 bytes for the matched
-        /// cases, since indexes up to 7 are read.
+        /// cases, since indexes up to 7 are read. Crank torque frequency pages (0x20) and
+        /// calibration pages (0x01) match none of the cases; they are decoded by
+        /// ParseCrankTorqueFrequencyPage.
         /// </summary>
         public static CyclingSensorViewModel ParseDataPage(byte[] payload, DateTime timeReceived)
         {
@@ -487,5 +532,136 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// One decoded crank torque frequency page (0x20) or calibration page (0x01); only the
+        /// fields of the matched page are set and the rest keep their defaults.
+        /// </summary>
+        public sealed class CrankTorqueFrequencyPage
+        {
+            public DateTime TimeReceived { get; set; }
+            // Set only for 0x20 pages; increments with each crank revolution.
+            public byte? EventCount { get; set; }
+            // Tenths of Nm per Hz.
+            public int Slope { get; set; }
+            // Units of 1/2000 s, rolling over at 65536.
+            public int TimeStamp { get; set; }
+            public int TorqueTicksStamp { get; set; }
+            // Set only for calibration pages reporting the zero offset, in Hz.
+            public int? ZeroOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Running state for ComputeCrankTorqueFrequencyData: the last event count, time stamp
+        /// and torque ticks stamp of a 0x20 page, and the zero offset in Hz once known.
+        /// </summary>
+        public sealed class CrankTorqueFrequencyState
+        {
+            public byte? EventCount { get; set; }
+            public int TimeStamp { get; set; }
+            public int TorqueTicksStamp { get; set; }
+            public int? ZeroOffset { get; set; }
+        }
+
+        /// <summary>
+        /// True for crank torque frequency pages (0x20) and for calibration pages (0x01) whose
+        /// calibration ID is the crank torque frequency message (0x10); the top bit of the first
+        /// byte is masked off as in ParseDataPage. Other calibration pages return false.
+        /// </summary>
+        public static bool IsCrankTorqueFrequencyPage(byte[] payload)
+        {
+            byte pageType = (byte)(payload[0] & 127);
+            return pageType == 0x20 || (pageType == 0x01 && payload[1] == 0x10);
+        }
+
+        /// <summary>
+        /// Decodes a crank torque frequency or calibration page into a fresh page object. The
+        /// payload needs at least 8 bytes, since indexes up to 7 are read.
+        /// </summary>
+        public static CrankTorqueFrequencyPage ParseCrankTorqueFrequencyPage(byte[] payload, DateTime timeReceived)
+        {
+            CrankTorqueFrequencyPage page = new CrankTorqueFrequencyPage();
+            page.TimeReceived = timeReceived;
+            byte pageType = (byte)(payload[0] & 127);
+            switch (pageType)
+            {
+                case 0x20:
+                    page.EventCount = payload[1];
+                    // Unlike the other pages, two-byte fields are read high byte first, e.g.
+                    // bytes 0x01 then 0x2C give 300.
+                    page.Slope = (payload[2] << 8) + payload[3];
+                    page.TimeStamp = (payload[4] << 8) + payload[5];
+                    page.TorqueTicksStamp = (payload[6] << 8) + payload[7];
+                    break;
+                case 0x01:
+                    // Calibration ID 0x10 with crank torque frequency ID 0x01 reports the zero
+                    // offset, high byte first, in bytes 6 and 7.
+                    if (payload[1] == 0x10 && payload[2] == 0x01)
+                    {
+                        page.ZeroOffset = (payload[6] << 8) + payload[7];
+                    }
+                    break;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Mutates previousData like ComputeDisplayData: a reported zero offset replaces the stored
+        /// one, and a 0x20 page is used only when its event count differs from the stored one,
+        /// the first such page only recording its stamps. Power needs a known zero offset and a
+        /// positive slope; cadence needs neither.
+        /// </summary>
+        public static BikeDisplayData ComputeCrankTorqueFrequencyData(CrankTorqueFrequencyPage page, CrankTorqueFrequencyState previousData)
+        {
+            BikeDisplayData displayData = new BikeDisplayData();
+
+            if (page.ZeroOffset != null)
+            {
+                previousData.ZeroOffset = page.ZeroOffset;
+            }
+
+            if (page.EventCount != null && page.EventCount != previousData.EventCount)
+            {
+                if (previousData.EventCount != null)
+                {
+                    byte crankRevolutions = AntDeviceBase.Delta8(page.EventCount.Value, previousData.EventCount.Value);
+                    int timeDifference = AntDeviceBase.Delta16(page.TimeStamp, previousData.TimeStamp);
+                    int torqueTicks = AntDeviceBase.Delta16(page.TorqueTicksStamp, previousData.TorqueTicksStamp);
+                    // The time stamp counts 1/2000 s, not the 1/2048 s of the torque pages.
+                    double elapsedSeconds = timeDifference / 2000.0;
+
+                    if (elapsedSeconds > 0)
+                    {
+                        double cadence = 60.0 * crankRevolutions / elapsedSeconds;
+                        displayData.CadenceData.IsNewCadenceData = true;
+                        displayData.CadenceData.Cadence = cadence;
+                        displayData.CadenceData.TimeReceived = page.TimeReceived;
+
+                        // Worked example: 700 ticks in one second with a 500 Hz offset leave
+                        // 200 Hz; a slope of 200 makes that 10 Nm, and at 60 rpm the power is
+                        // 10 × 60 × π / 30 ≈ 62.83.
+                        if (previousData.ZeroOffset != null && page.Slope > 0)
+                        {
+                            double torqueFrequency = torqueTicks / elapsedSeconds - previousData.ZeroOffset.Value;
+                            double torque = torqueFrequency / (page.Slope / 10.0);
+                            double work = torque * cadence * Math.PI / 30.0;
+                            // Tick frequencies below the offset mean no pedal force.
+                            if (work < 0) { work = 0; }
+                            displayData.PowerData.IsNewPowerData = true;
+                            displayData.PowerData.Power = work;
+                            displayData.PowerData.TimeReceived = page.TimeReceived;
+                        }
+                    }
+                }
+
+                // Stored whether or not a reading was produced, so the next page is differenced
+                // against this one.
+                previousData.EventCount = page.EventCount;
+                previousData.TimeStamp = page.TimeStamp;
+                previousData.TorqueTicksStamp = page.TorqueTicksStamp;
+            }
+
+            return displayData;
+        }
     }
 }
